The small turret's debug output is noisy where it doesn't matter and silent where it does. GetPosition writes two lines on every call, and it runs at least twice for every shot. Those lines carry no turret ID, drop the sign of the direction, and have malformed labels. Meanwhile nothing reports when a turret spawns, reaches its end position, finishes a burst, starts or ends its cooldown, or gains or loses its lock on the player. Those are exactly the things needed to debug a turret that fires too often or aims wrongly.

Each such transition should be reported once, tagged with the turret, and the per-shot muzzle output should be off unless someone turns it on.

Today the only diagnostics in this class are two `System.Diagnostics.Debug.WriteLine` calls in `GetPosition`. One writes "DirX: " with `Math.Abs(dx)` followed by "\nDirY" with `Math.Abs(dy)`. The other writes "OffsetX: " with `xp` followed by "\nOffSetY" with `yp`. Both run unconditionally on every call. The level code calls `enemy.GetPosition()` twice when it loads a single bullet for this turret, so every shot produces eight labelled fragments across several lines. None of them says which turret they came from.

The content of those lines is also less useful than it looks. The absolute values throw away the quadrant: an aim of 0 and an aim of π both print a DirX of 1, though the direction cosine is 1 in one case and about −1 in the other. The second label in each line lacks a colon, and the value is glued onto it after a newline, so a reader cannot tell which number belongs to which label once several turrets are on screen. With a frame height of 120 and an aim of 0, the present output is "DirX: 1", "DirY0", "OffsetX: 60", "OffSetY0". That is repeated for every call and carries nothing that links it to a turret or to the resulting point.

The interesting behaviour of this class lives elsewhere and is silent. In `Update`, the turret slides down until `position.Y >= m_nEndPos` clamps it. The cooldown `m_nDelay` counts down and is clamped to exactly 0, which is what `CanFire` reads. When `shotsFired > ShotsBeforeDelay`, the cooldown is armed from `Enemy_SmallTurret_Config.TimeBetweenAttacks` and `shotsFired` is zeroed. The greater-than test is easy to misread: with a burst size of 3, the cooldown starts only once four shots have been counted. A maintainer chasing "the turret fires one shot too many" or "the turret never stops firing" has no output to look at. The same holds for the aim snapping onto the player inside the 0.05 radian window, which nothing reports.

So I want the events that change what the turret does to be reported once each, at the moment they happen. Those events are spawn, arrival, burst completion with cooldown start, cooldown end, and lock gained or lost. The per-call muzzle dump should become a single, correctly signed line that is written only when asked for. All of it stays on `System.Diagnostics.Debug.WriteLine`, which the file already calls fully qualified. That keeps the output out of release builds as it is today and needs no new import.

Every message goes through one private helper that prefixes "SmallTurret #" and `m_ID`. The ID is assigned in the constructor from `staticMembers.GetCounter()` and is the one thing that tells two turrets apart, so it has to be on every line. I use a helper rather than repeating the prefix at each call site so the tag cannot drift between messages. I call it `LogEvent` rather than `Trace`, to avoid any confusion with the `System.Diagnostics.Trace` type.

Reporting once needs a little remembered state, because `Update` runs every frame. Arrival uses a `m_bReachedEndPos` flag, set the first time the clamp fires. Without it, the clamp branch would log on every frame once the turret sits at `m_nEndPos`. The cooldown end needs no flag: the decrement block only runs while `m_nDelay != 0`. So a check for `m_nDelay == 0` placed right after the clamp to zero is true on exactly one frame per cooldown. Putting it after the clamp also covers the rare case where the subtraction lands on 0 exactly without going negative. The burst message is written inside the `shotsFired > ShotsBeforeDelay` branch, before `shotsFired` is reset. That way it reports the count that triggered the cooldown, the limit, and the cooldown length that is about to be set.

The lock needs a `m_bLockedOn` flag. The snap condition is true on every frame the aim stays within 0.05 radians of the player, and logging it unguarded would be as noisy as the muzzle output. I pull the existing condition into a local `onTarget`, compare it with the remembered flag, and log only when the two differ. The turn-left and turn-right branches stay exactly as they are. I considered putting a "lost lock" call into each of the two turning branches instead, but that duplicates the message. It also makes it easy to miss one direction, so a single comparison before the branch is cleaner. The message carries the player position, `PlayerAngle` and the current `m_nDirection`. The aim value is taken before the snap assigns `PlayerAngle`, so a lock message shows how far off the aim was when it entered the window.

The spawn message goes at the very end of the constructor, after `m_nDirection = m_fShipAngle`. There it can report the spawn location, the end Y, the scaled `m_iHealth`, the player count and the starting aim as they actually stand. Health is the value most likely to surprise someone, since it grows with `Math.Pow(healthPlayerScale, numPlayers - 1)` and is truncated by the cast. Having the final number next to the player count makes that easy to check.

For `GetPosition` I remove both existing writes and their comment. After the point has been offset by `position`, I write one line if a public static switch, defaulting to false, is set. That switch is the only thing someone has to name to get this output back, so it is public on the class. The line carries signed `dx` and `dy`, the signed offset, and the final point. With the same frame height of 120 and an aim of 0, turning the switch on gives a direction of (1.000, 0.000), an offset of (60.0, 0.0) and the point at `position` plus (60, 0), all on one tagged line. With an aim of π the direction's X shows as about −1 instead of the old 1. With the switch off, as by default, `GetPosition` writes nothing at all.

A burst example under the new lines, assuming a configured burst size of 3: shots one to four pass `CanFire` and increment `shotsFired`. On the next `Update`, `shotsFired` is 4, which is greater than 3, so the line reads "burst of 4 shots complete (limit 3), cooling down for …s" with the configured time. Then `m_nDelay` is armed. When the countdown reaches 0 a single "cooldown over, ready to fire" follows. Under the present lines both moments pass without a trace.

None of this changes behaviour. The clamp still assigns `m_nEndPos`, and the cooldown clamp and reset happen in the same order. The snap still assigns `PlayerAngle` under the same condition, and `GetPosition` returns the same point. No public member the level or phase code uses changes shape. `shotsFired`, `CanFire`, `Target` and the constructor signature are untouched, and the new flags are private except the opt-in switch. The comments that describe the clamp, the zero clamp and the greater-than test stay true. The GetPosition comment that says both debug lines write on every call becomes false, so it goes with them. I also add a sentence to the header so the diagnostics are documented where the rest of the class is described.

One edge to keep in mind: if a turret spawns already at or below its end Y, the arrival message fires on its first `Update`. That is correct, because the clamp does run then. The lock flag starts false, so the first frame on target always reports a lock. If the turret starts off target, nothing is written until it first locks on. Formatting uses the current culture through `ToString("0.000")` and `Vector2`'s own string form. That is fine for debug output that nothing parses.

A test for this should pin down the cadence rather than the wording. Drive `Update` through several frames at the end position and expect exactly one arrival line. Set `shotsFired` to one above the burst size and expect one burst line followed, after enough elapsed time, by one cooldown line. Call `GetPosition` with the switch off and expect no output, while asserting that the returned point is unchanged from today, for example `position` plus (60, 0) for a 120-high frame at aim 0.

@@ -4,7 +4,9 @@
  * the position, runs the cooldown countdown that CanFire reads, turns m_nDirection the shorter way
  * round, derives m_fShipAngle from it and rotates the collision circles about the turret position.
  * shotsFired is a public counter that Update compares with the configured burst size. GetPosition
- * and Target turn the current angle into points.
+ * and Target turn the current angle into points. Debug output reports spawn, arrival, burst end,
+ * cooldown end and lock changes once each, tagged with the turret ID; the muzzle point computed by
+ * GetPosition is only written when TraceMuzzlePoint is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         /// starts when it reaches 4.
         /// </summary>
         public int shotsFired;
+        /// <summary>
+        /// When true, GetPosition writes its direction, offset and resulting point. Off by default
+        /// because GetPosition runs more than once for every shot.
+        /// </summary>
+        public static bool TraceMuzzlePoint = false;
+        /// <summary>
+        /// Remembered between frames so that arrival is reported once rather than on every
+        /// Update spent at m_nEndPos.
+        /// </summary>
+        private bool m_bReachedEndPos;
+        /// <summary>
+        /// Whether the aim was inside the snap window on the previous Update, so that only
+        /// changes of lock are reported.
+        /// </summary>
+        private bool m_bLockedOn;
 
         public bool CanFire
         {
@@ -111,6 +128,9 @@
             DetermineDirection();
             // The starting aim is whatever m_fShipAngle holds after DetermineDirection.
             m_nDirection = m_fShipAngle;
+
+            LogEvent("spawned at " + spawnLoc + ", end Y " + endPos + ", health " + m_iHealth
+                + " for " + numPlayers + " player(s), initial aim " + m_nDirection.ToString("0.000"));
         }
         // use load values
         private void LoadSettings()
@@ -137,7 +157,14 @@
 
             // Clamping holds the turret at m_nEndPos once it arrives.
             if (position.Y >= m_nEndPos)
+            {
                 position.Y = m_nEndPos;
+                if (!m_bReachedEndPos)
+                {
+                    m_bReachedEndPos = true;
+                    LogEvent("reached end position Y " + m_nEndPos);
+                }
+            }
 
             if (m_nDelay != 0)
             {
@@ -146,12 +173,18 @@
                 // 0 rather than with a range.
                 if (m_nDelay < 0)
                     m_nDelay = 0;
+                // This block only runs while the cooldown is non-zero, so this reports each
+                // cooldown ending exactly once.
+                if (m_nDelay == 0)
+                    LogEvent("cooldown over, ready to fire");
             }
 
             // The greater-than test lets a burst include one shot more than ShotsBeforeDelay
             // before the cooldown starts.
             if (shotsFired > ShotsBeforeDelay)
             {
+                LogEvent("burst of " + shotsFired + " shots complete (limit " + ShotsBeforeDelay
+                    + "), cooling down for " + Enemy_SmallTurret_Config.TimeBetweenAttacks + "s");
                 m_nDelay = Enemy_SmallTurret_Config.TimeBetweenAttacks;
                 shotsFired = 0;
             }
@@ -181,7 +214,17 @@
             // Because the scale is reversed, subtracting from m_nDirection raises absDir. Example:
             // FoundAngle 1.0 and absDir 0.5 give a gap of 0.5 against about 5.78, so m_nDirection
             // decreases and absDir climbs toward 1.0.
-            if (FoundAngle - .05 < absDir && FoundAngle + .05 > absDir)
+            bool onTarget = FoundAngle - .05 < absDir && FoundAngle + .05 > absDir;
+            // Lock changes are reported on the frame they happen, not on every frame spent on
+            // target; the aim is logged before the snap replaces it.
+            if (onTarget != m_bLockedOn)
+            {
+                m_bLockedOn = onTarget;
+                LogEvent((onTarget ? "locked on" : "lost lock") + ", player at " + playerPosition
+                    + ", player angle " + PlayerAngle.ToString("0.000")
+                    + ", aim " + m_nDirection.ToString("0.000"));
+            }
+            if (onTarget)
                 m_nDirection = PlayerAngle;
             else if (FoundAngle > absDir)
             {
@@ -255,20 +298,30 @@
             double dx = Math.Cos(angle);
             double dy = Math.Sin(angle);
 
-            // Both debug lines write on every call.
-            System.Diagnostics.Debug.WriteLine("DirX: " + Math.Abs(dx) + "\nDirY" + Math.Abs(dy));
-
             float xp = (float)(dx * distance);
             float yp = (float)(dy * distance);
 
-            System.Diagnostics.Debug.WriteLine("OffsetX: " + xp + "\nOffSetY" + yp);
-
             point.X = xp;
             point.Y = yp;
 
             point.X += position.X;
             point.Y += position.Y;
+
+            // Written only on request, with signed values so the quadrant of the aim is kept.
+            if (TraceMuzzlePoint)
+                LogEvent("muzzle dir (" + dx.ToString("0.000") + ", " + dy.ToString("0.000")
+                    + "), offset (" + xp.ToString("0.0") + ", " + yp.ToString("0.0")
+                    + "), point " + point);
             return point;
+        }
+
+        /// <summary>
+        /// Writes a debug line tagged with the turret ID so that output from several turrets on
+        /// screen at once can be told apart.
+        /// </summary>
+        private void LogEvent(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("SmallTurret #" + m_ID + ": " + message);
         }
     }
 }
